Addresses for the player API and the downloads are handed out even when their source is unusable. A GAME_SERVER_URL without an http or https scheme is passed on as it is, and the master, resource, file and sound addresses come back as null or bare fragments while the PN_Player URLs are still empty. The failure then appears later as an unrelated network error. Asking for such an address should fail right there with an InvalidOperationException that names the setting or field at fault. Usable settings, and an unset GAME_SERVER_URL, must give the same addresses as today.

The address getters in PN_Define never question their inputs. GetPlayerDomainName reads GAME_SERVER_URL, swaps in DEFAULT_SERVER_URL when the variable is null or empty, and makes sure of the trailing "/". GetMasterDomainName returns PN_Player.masterDataUrl directly, and the resource, file and sound getters append a fixed path to PN_Player.resourceDataUrl. The header comment already admits that the download addresses only make sense once those fields are filled, but nothing enforces it.

The cause of the trouble is that string concatenation in C# treats null as empty, so a missing base URL does not fail by itself. With resourceDataUrl null, GetSoundADXDomainName gives "SoundADX/Android/", which looks like a path and is no address at all. The download scene appends "resource_list.txt?time=" and a tick count to that, and for master data it appends "?time=" to whatever comes back, so a null there turns into a string that starts with a question mark. Whatever error the network layer then gives is unlikely to mention PN_Player.

The environment variable has a similar gap. A developer who sets it to "127.0.0.1:8930", forgetting the scheme, gets "127.0.0.1:8930/" back today, and PN_NetRequest puts an API name behind it. The value is non-empty, so the fallback does not apply, and the only adjustment is the slash. With the check in place the same value stops at the getter with the message: GAME_SERVER_URL must be an absolute http or https URL, but it is "127.0.0.1:8930". The same value with "http://" in front still comes back with its slash added, exactly as now.

I want an exception here and not a quiet fallback. Falling back to DEFAULT_SERVER_URL for a malformed variable would be tempting, since the fallback branch is right there, but it would send someone who asked for one server to another one without telling them. The fallback should keep meaning that nothing was configured. Writing a log line and returning the broken string is the other mild option, but then the bad request still goes out and its error competes with the useful one. InvalidOperationException fits both cases, because the getters take no arguments and what is wrong is the state they depend on.

For the variable, parsing alone is not enough. Uri.TryCreate with UriKind.Absolute accepts any scheme, and a host name followed by a colon and a port can be read as a scheme plus a path. So I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an upper-case "HTTP://" still passes. I use the parsed Uri only for the decision and keep returning the original string, so that normalisation cannot alter an address that is accepted.

For the PN_Player URLs I check only for null or empty. Those values come from outside this class, and I have no basis for ruling out a scheme that some setup probably relies on. I also leave the trailing slash on resourceDataUrl alone. The comment in GetResourceDomainName says that the field needs its own slash, and that stays true. Rejecting a base without one could break a base that is meant to be continued directly, and adding one would change results nobody asked to change.

The emptiness check is needed by four getters, so it belongs in one small private helper that takes the value, the field name and a word for what is being addressed. The message can then say which address was wanted as well as which field is empty. For sound it reads: Cannot build the sound URL because PN_Player.resourceDataUrl is empty. That distinction matters because three of the getters share the same field. When the field is filled the helper returns it unchanged, so the concatenated result is the same as before.

The visible difference for callers is that these five methods can now throw. The download scenes call them while assembling request strings, so a premature call stops before any request is made. Whether some screen asks for an address early and depends on its own network failure handling to recover still has to be checked. I expect the normal order to be that the fields are filled first, since the master getter's comment says its URL comes from startup.

The comments have to follow. The header should say that a malformed variable and an unfilled field are errors, and each getter's summary should mention the exception, because that is where someone adding a new call will look. Since the variable's name now appears both in the lookup and in the message, a private constant keeps the two from drifting apart.

Tests should pin both sides. With GAME_SERVER_URL unset or empty, the result is still the local default; with a valid http or https value, the slash is added only when missing; with a value lacking a scheme, or one using ftp, the exception message contains the variable name and the value. For the downloads, each getter should throw when its field is null and when it is an empty string, naming the right field, and should return the plain concatenation once the field is set. The tests need to restore the environment variable and the static fields afterwards, since both outlive a single test.

@@ -1,10 +1,11 @@
 /*
  * Static settings for where the client connects, where it saves data and what it reports about the
  * device. The player API address comes from the GAME_SERVER_URL environment variable, falls back
- * to a local default and is returned with a trailing "/". The master, resource, file and sound
- * addresses are built from URLs held on PN_Player, so they only make sense once those fields are
- * filled. The environment name comes from the scene manager's server choice, and the device fields
- * come from Unity's SystemInfo and the OS version.
+ * to a local default and is returned with a trailing "/"; a value that is not an absolute http or
+ * https URL is an error. The master, resource, file and sound addresses are built from URLs held on
+ * PN_Player, and asking for one before its field is filled is an error. The environment name comes
+ * from the scene manager's server choice, and the device fields come from Unity's SystemInfo and
+ * the OS version.
  */
 using System;
 using UnityEngine;
@@ -39,14 +40,23 @@
 	// 開発用サーバーの既定値(環境変数 GAME_SERVER_URL で変更する)
 	private const string DEFAULT_SERVER_URL = "http://127.0.0.1:8930/";
 
+	// 接続先を指定する環境変数の名前
+	private const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
+
 	/// <summary>
 	/// プレイヤーサーバー(API)のURL. 末尾は必ず"/".
+	/// 環境変数の値が http/https のURLでない場合は InvalidOperationException.
 	/// </summary>
 	public static string GetPlayerDomainName()
 	{
-		string tUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		string tUrl = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
 		if (string.IsNullOrEmpty(tUrl)) {
 			tUrl = DEFAULT_SERVER_URL;
+		}
+		else if (!IsHttpUrl(tUrl)) {
+			// Falling back to the default here would hide the mistake and use the wrong server.
+			throw new InvalidOperationException(
+				SERVER_URL_VARIABLE + " must be an absolute http or https URL, but it is \"" + tUrl + "\".");
 		}
 		if (!tUrl.EndsWith("/")) {
 			tUrl += "/";
@@ -56,36 +66,65 @@
 
 	/// <summary>
 	/// マスターデータ(zip)のURL. startupのaccess_urlから.
+	/// 未設定の場合は InvalidOperationException.
 	/// </summary>
 	public static string GetMasterDomainName()
 	{
-		return PN_Player.masterDataUrl;
+		return RequireUrl(PN_Player.masterDataUrl, "masterDataUrl", "master data");
 	}
 
 	/// <summary>
 	/// リソース(アセットバンドル)のURL
+	/// 未設定の場合は InvalidOperationException.
 	/// </summary>
 	public static string GetResourceDomainName()
 	{
 		// The platform path is appended as is, so resourceDataUrl needs its own trailing "/" for
 		// the result to be a well-formed URL.
-		return PN_Player.resourceDataUrl + "Resource/Android/";
+		return RequireUrl(PN_Player.resourceDataUrl, "resourceDataUrl", "resource") + "Resource/Android/";
 	}
 
 	/// <summary>
 	/// ファイルのURL
+	/// 未設定の場合は InvalidOperationException.
 	/// </summary>
 	public static string GetFileDomainName()
 	{
-		return PN_Player.resourceDataUrl + "File/";
+		return RequireUrl(PN_Player.resourceDataUrl, "resourceDataUrl", "file") + "File/";
 	}
 
 	/// <summary>
 	/// ADXサウンドのURL
+	/// 未設定の場合は InvalidOperationException.
 	/// </summary>
 	public static string GetSoundADXDomainName()
 	{
-		return PN_Player.resourceDataUrl + "SoundADX/Android/";
+		return RequireUrl(PN_Player.resourceDataUrl, "resourceDataUrl", "sound") + "SoundADX/Android/";
+	}
+
+	/// <summary>
+	/// PN_PlayerのURLが設定済みならそのまま返す. 未設定なら例外.
+	/// </summary>
+	private static string RequireUrl(string tUrl, string tFieldName, string tTarget)
+	{
+		if (string.IsNullOrEmpty(tUrl)) {
+			throw new InvalidOperationException(
+				"Cannot build the " + tTarget + " URL because PN_Player." + tFieldName + " is empty.");
+		}
+		return tUrl;
+	}
+
+	/// <summary>
+	/// http または https の絶対URLか
+	/// </summary>
+	private static bool IsHttpUrl(string tUrl)
+	{
+		Uri tUri;
+		// "host:port" can parse as an absolute URI with "host" as its scheme, so check the scheme too.
+		if (!Uri.TryCreate(tUrl, UriKind.Absolute, out tUri)) {
+			return false;
+		}
+		return tUri.Scheme == Uri.UriSchemeHttp || tUri.Scheme == Uri.UriSchemeHttps;
 	}
 
 	/// <summary>
